The rate-prompt tests only cover one star, which opens nothing, and three stars, which open the store. The boundary just below three stars and the top rating are never checked. Cover a two-star rating and a five-star rating so the store threshold is pinned from both sides.

Right now the store threshold is checked at only two points. One test picks Star3 and expects the store URL to open once and RATE_THE_APP to be stored. Another picks Star1 and expects nothing to open. A threshold anywhere from two to three stars passes both, so a change that lets two stars reach the store would go unnoticed. Nothing checks that the highest rating, Star5, opens the store either. A mistaken upper bound, such as "exactly three", would also slip through.

I want one new case that rates the first launch with Star2 and the third launch with Star5. The existing launch-count test already shows that the first and third launches on the same data folder prompt and the second does not, so I can reach both ratings in one test without inventing new launch rules. Each launch allows only one rating, so splitting this across two tests would repeat the start-up work for no gain. Both the new test and later cases need to pick a star and confirm it, so a small RateWith helper next to PlayUntilPrompt keeps that step readable. I leave the existing tests as they are, so no current check becomes looser.

The expected values are these. Under the current code, Star2 then Ok is untested, and a threshold of two would not break any assertion. In the new test, Star2 then Ok must close the panel, leave openedUrls empty and leave RATE_THE_APP as "". The second launch must return null from PlayUntilPrompt. On the third launch, Star5 then Ok must leave openedUrls equal to exactly { StoreUrl } and store "RATE_THE_APP".

One edge case is that openedUrls might carry over between Play.Start calls. Since nothing opens on the first launch, a single StoreUrl at the end is correct either way. I also assert that the panel closes after a low rating, which the Star1 case never checks. This probably matches the way Ok closes it after Star3.

@@ -20,6 +20,15 @@
 		Program.Click("PlayButton");
 		EngineHost.Run(140);
 		return Play.Find("LovingTheGamePanel(Clone)");
+	}
+
+	/// <summary>
+	/// Picks the given star in the open prompt and confirms it with Ok.
+	/// </summary>
+	static void RateWith(int stars)
+	{
+		Program.Click("Star" + stars);
+		Program.Click("OkButton");
 	}
 
 	[Fact]
@@ -95,4 +104,25 @@
 		EngineHost.Run(3);
 		Assert.Null(Play.Find("LovingTheGamePanel(Clone)"));
 	}
+
+	[Fact]
+	public void TwoStarsOpenNothingAndFiveStarsOnTheThirdLaunchOpenTheStore()
+	{
+		Play.Start();
+		string data = Application.persistentDataPath;
+		GameObject panel = PlayUntilPrompt();
+		// Two stars stay below the three that open the store.
+		RateWith(2);
+		Assert.False(panel.activeSelf);
+		Assert.Empty(EngineHost.openedUrls);
+		Assert.Equal("", PlayerPrefs.GetString("RATE_THE_APP"));
+
+		Play.Start(data);
+		Assert.Null(PlayUntilPrompt());
+		Play.Start(data);
+		PlayUntilPrompt();
+		RateWith(5);
+		Assert.Equal(new[] { StoreUrl }, EngineHost.openedUrls);
+		Assert.Equal("RATE_THE_APP", PlayerPrefs.GetString("RATE_THE_APP"));
+	}
 }
